Several actions in the material editor fail without telling the user what is wrong. Clicking a link that is not a web address does nothing, and a failure to open the browser is unhandled. Saving throws when the editorial, page count, year, career or quantity does not convert to the number the record stores. The same author can be listed twice, and an author added but not yet saved cannot be taken off the list. Each case should give a clear message naming the problem, and removing an unsaved author should simply work.

The handlers in this control mostly assume that what the user has typed or clicked is usable. When it is not, the result is either silence or an exception escaping from a WinForms event handler, and in neither case does the user learn which value to correct. I want every such action to end in a message the user can act on, without changing what happens when the input is good.

The link handler is the plainest case of silence. It calls TryGetWebUri on the link's text and starts the process only when that returns true, with no else branch. TryGetWebUri ends by accepting only the http and https schemes, so an absolute address with the ftp scheme makes it return false and the click does nothing at all. The user cannot tell a refused address from a slow browser. I turn the test around so that a refusal shows the text that was rejected, and leave the rule about schemes alone.

Once the address is accepted, Process.Start can still fail, for instance when Windows has no program registered for it. That surfaces as a Win32Exception, which nothing in the handler catches. I catch exactly that type and show the address together with the system's own message, because that text is the only useful clue about the machine. Catching Exception would be shorter, but it would also dress up programming errors as browser trouble. Naming the type needs System.ComponentModel among the usings.

Saving has the most ways to go wrong. EditorialID, CantidadPaginas, AnioEdicion and CarreraID all go through Convert.ToInt16, and CantidadActual goes through Convert.ToInt32. Each call throws as soon as its value does not fit. Take a page count of 40000 with everything else in order: the largest value a short holds is 32767, so the present line raises an OverflowException and the handler stops there. With the new lines the same 40000 produces a message that lists "Cantidad de páginas", and the handler returns.

The editorial's Tag deserves its own thought. A null Tag converts to 0 today, and I keep that, since a new material may well be saved without choosing an editorial and rejecting it is not this change's business. An empty string is different: Convert.ToInt16 throws a FormatException for it. A record loaded without an editorial could probably leave the Tag in that state. Under the new lines the empty string puts "Editorial" in the message, so the user knows to pick one.

I considered wrapping the whole save in one try block with a general message. That would stop the crash but still leave the user guessing among five fields, and it would only ever notice the first failure. Instead each conversion goes through a small helper that records the field's name when the value cannot be converted and then lets the next field be read. If both the page count and the quantity are out of range, one message names both, in the order in which the fields are read.

The helper takes the conversion itself as a parameter, so the record still gets its values from Convert.ToInt16 and Convert.ToInt32 exactly as now. Passing a decimal boxed as an object gives the same rounding as passing it directly, so a page count of 320 is still stored as 320. It handles FormatException, OverflowException and InvalidCastException, which are the three ways these conversions reject a value, and lets anything else through. The default it returns on failure must never reach a save, so the check on the collected names has to come before the author rows are gathered.

Adding an author has a quieter gap. Whatever comes back from the catalogue is appended to the list, with no look at whether that AutorID is there already. Choosing the author whose ID is 7 twice gives two rows with AutorID 7, and both would presumably go into the save. The new lines read the ID first, compare it with the rows in the list, and answer a repeat with a message carrying the author's name. The comparison is on AutorID and not on the name, because two different authors can share a name.

Removing an author is where the present code does the wrong thing even when nothing throws. A row added in this session has a null MaterialAutorID, and Convert.ToInt32 turns that null into 0. The handler then asks mpBorrarMaterialAutor to delete link 0. If the call succeeds, RemoveAll looks for rows whose MaterialAutorID equals 0, and null does not equal 0, so the row stays put. If the call fails, the user is stopped by a link that never existed. Either way a mistaken choice cannot be undone from the grid.

For such a row the server has nothing to delete, so the right answer is to take that very object out of the list and refresh the grid. I remove by reference and not by AutorID, so that a saved row for the same author, should older data contain one, is left alone. For a row with MaterialAutorID 12 nothing changes: the server is asked first and the row leaves the grid only if the call succeeds. The comment above that call should say it concerns saved authors only, as the other kind no longer gets that far.

The same handler reads objrow.MaterialAutorID without checking that there is a focused row. GetFocusedRow returns null when no data row has the focus, and the read would then be a NullReferenceException. That is probably rare for a button that sits inside the grid, but the answer is cheap: ask the user to select an author and stop. Both kinds of removal need the list, so I fetch it once after that check.

All the new messages use the same caption resource and exclamation icon through one small method, so they look alike. Their text is written in Spanish in the code, in keeping with the Spanish names around it. Resource entries would be more consistent with the StringResources.Get calls, but they need new identifiers defined outside this class, and I do not want to point at an entry that does not exist.

What callers rely on stays as it is. The library form opens a new editor with the parameterless constructor and compares the dialog's result with OK, and neither constructor changes. A rejected save returns before doing anything further, so the user stays in the editor with the typed values intact and can correct them and try again.

Tests should pin down the boundaries. A page count of 32767 is accepted and 32768 is reported, a null editorial Tag still gives 0 while an empty one is reported, and two bad fields appear in one message. Choosing the same author twice should leave one row. Removing an unsaved row should shrink the list by one without any call to mpBorrarMaterialAutor, whereas a saved row must still go through it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -73,9 +74,20 @@
     void lnkURL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
         Uri enlace;
-        if (TryGetWebUri(lnkURL.Text, out enlace))
+        if (!TryGetWebUri(lnkURL.Text, out enlace))
+        {
+            MostrarAviso("El texto \"" + lnkURL.Text.Trim() + "\" no es una dirección web válida.");
+            return;
+        }
+        try
         {
             System.Diagnostics.Process.Start(enlace.AbsoluteUri);
+        }
+        catch (Win32Exception ex)
+        {
+            // Windows could not start a program for the address, for example because no browser is
+            // registered.
+            MostrarAviso("No se pudo abrir la dirección \"" + enlace.AbsoluteUri + "\": " + ex.Message);
         }
     }
     static bool TryGetWebUri(string texto, out Uri enlace)
@@ -86,6 +98,38 @@
             return false;
         }
         return enlace.Scheme == Uri.UriSchemeHttp || enlace.Scheme == Uri.UriSchemeHttps;
+    }
+    /// <summary>
+    /// Converts an editor's value to the numeric type the record stores. When the value cannot be
+    /// converted, the field's name is added to camposInvalidos and the type's default is returned,
+    /// so the caller must check camposInvalidos before it uses the result.
+    /// </summary>
+    static T LeerNumero<T>(Func<object, T> convertir, object valor, string campo, List<string> camposInvalidos)
+    {
+        try
+        {
+            return convertir(valor);
+        }
+        catch (FormatException)
+        {
+            // Text that is not a number, the empty string included.
+            camposInvalidos.Add(campo);
+        }
+        catch (OverflowException)
+        {
+            // A number outside the range of the stored type.
+            camposInvalidos.Add(campo);
+        }
+        catch (InvalidCastException)
+        {
+            // A value of a type that has no numeric form.
+            camposInvalidos.Add(campo);
+        }
+        return default(T);
+    }
+    static void MostrarAviso(string mensaje)
+    {
+        XtraMessageBox.Show(mensaje, StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
     }
     /// <summary>
     /// The link mirrors the URL box, and btOk saves the link's text rather than txtURL's.
@@ -105,15 +149,22 @@
         oMaterial.CodigoMaterial = txtCodMaterial.Text.Trim();
         oMaterial.TituloMaterial = txtTitulo.Text.Trim();
         oMaterial.TipoMaterialID = Convert.ToString(cmbTipo.EditValue);
-        oMaterial.EditorialID = Convert.ToInt16(txtEditorial.Tag);
+        // Fields whose value cannot be stored are collected here and reported together.
+        var camposInvalidos = new List<string>();
+        oMaterial.EditorialID = LeerNumero<short>(Convert.ToInt16, txtEditorial.Tag, "Editorial", camposInvalidos);
         oMaterial.GeneroID = Convert.ToString(cmbGenero.EditValue);
         oMaterial.PaisOrigenID = Convert.ToString(txtPaisOrigen.EditValue);
-        oMaterial.CantidadPaginas = Convert.ToInt16(nuCantidadP.Value);
-        oMaterial.AnioEdicion = Convert.ToInt16(cmbAnho.EditValue);
-        oMaterial.CarreraID = Convert.ToInt16(cmbCarrera.EditValue);
+        oMaterial.CantidadPaginas = LeerNumero<short>(Convert.ToInt16, nuCantidadP.Value, "Cantidad de páginas", camposInvalidos);
+        oMaterial.AnioEdicion = LeerNumero<short>(Convert.ToInt16, cmbAnho.EditValue, "Año de edición", camposInvalidos);
+        oMaterial.CarreraID = LeerNumero<short>(Convert.ToInt16, cmbCarrera.EditValue, "Carrera", camposInvalidos);
         oMaterial.Tags = meTags.Text.Trim();
-        oMaterial.CantidadActual = Convert.ToInt32(nuCantidad.Value);
+        oMaterial.CantidadActual = LeerNumero<int>(Convert.ToInt32, nuCantidad.Value, "Cantidad", camposInvalidos);
         oMaterial.UrlMaterial = lnkURL.Text.Trim();
+        if (camposInvalidos.Count > 0)
+        {
+            MostrarAviso("No se puede guardar el material. Revise estos datos: " + string.Join(", ", camposInvalidos) + ".");
+            return;
+        }
 
         var list = grdListaAutoresImagen.DataSource as List<ENTGetMaterialXID_Result>;
         // With no grid source, the material is saved with an empty author list.
@@ -152,11 +203,19 @@
             var list = grdListaAutoresImagen.DataSource as List<ENTGetMaterialXID_Result>;
             if (list == null) list = new List<ENTGetMaterialXID_Result>();
 
+            // Compared by ID, since two different authors can have the same name.
+            var autorId = System.Convert.ToInt32(autores.SelectedItem.TipoModBibliotecaID.ToString());
+            if (list.Any(x => x.AutorID == autorId))
+            {
+                MostrarAviso("El autor \"" + autores.SelectedItem.Nombre + "\" ya está en la lista.");
+                return;
+            }
+
             // The new row has no MaterialAutorID and exists only in the grid until btOk saves it.
             var ss = new ENTGetMaterialXID_Result();
             ss.MaterialAutorID = ss.MaterialAutorID;
             ss.NombreAutor = autores.SelectedItem.Nombre;
-            ss.AutorID = System.Convert.ToInt32(autores.SelectedItem.TipoModBibliotecaID.ToString());
+            ss.AutorID = autorId;
             list.Add(ss);
             // The grid is given the list again and refreshed because a plain List does not notify
             // the grid that a row was added.
@@ -167,15 +226,28 @@
     void RepositoryItemButtonEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
     {
         var objrow = (ENTGetMaterialXID_Result)gvListaAutoresImagen.GetFocusedRow();
+        if (objrow == null)
+        {
+            MostrarAviso("Seleccione el autor que desea quitar.");
+            return;
+        }
+        var list = grdListaAutoresImagen.DataSource as List<ENTGetMaterialXID_Result>;
+        // A row added in this session has no link on the server yet, so it only has to leave the
+        // grid.
+        if (objrow.MaterialAutorID == null)
+        {
+            list.Remove(objrow);
+            grdListaAutoresImagen.RefreshDataSource();
+            return;
+        }
         var cnBibliotecaMaterial = new CNBibliotecaMaterial(WinAppSession.pAppSession);
         var _MaterialId = Convert.ToInt32(txtCalidadPR.Text.Trim() == string.Empty ? StringResources.Get(87229859) : txtCalidadPR.Text.Trim());
         var _MaterialAutorId = Convert.ToInt32(objrow.MaterialAutorID);
 
-        // The author link is deleted on the server first, and the grid row is removed only if that
-        // call succeeds.
+        // The link of a saved author is deleted on the server first, and the grid row is removed
+        // only if that call succeeds.
         if (cnBibliotecaMaterial.mpBorrarMaterialAutor(_MaterialId, _MaterialAutorId))
         {
-            var list = grdListaAutoresImagen.DataSource as List<ENTGetMaterialXID_Result>;
             list.RemoveAll(x => x.MaterialAutorID == _MaterialAutorId);
             grdListaAutoresImagen.DataSource = list;
             grdListaAutoresImagen.RefreshDataSource();
